The import/export tests are awkward to extend. Seeding a list means calling addList and then reaching into savedLists by position, so the setup depends on the order lists were created. The export test drives the menu and reads the written file inline, repeating the shape of the Import helper. Setting up a saved list, running an export and reading its result should each take one line, as importing already does. With that in place, it should be cheap to pin down that an exported file imports back without duplicating anything. That round trip is the whole point of the shared format.

Each test currently builds its own fixtures. ImportMergesTheListsAndSaysHowMany calls ShopingData.addList("Weekend") and then ShopingData.addItem(ShopingData.savedLists[1].itemsList, "Bread", "Bakery", ""). The export test does the same with savedLists[0] and savedLists[1]. The index is only right because of how the lists happen to be created. The first one is the list that App.Start leaves behind, which the export expectation shows is called "Shopping List", and the next is whatever addList appended. Adding a list in between, or reordering the calls, would quietly point the items at the wrong list.

The other source of repetition is the menu driving. Import already wraps the file dialog and message box in a helper that returns the box's text. The export test instead spells out Ui.Drive(() => Ui.Menu(main, "menuExport"), Ui.Box(seen => message = seen)) with its own message local. It then reads File.ReadAllText(App.PathOf("export.txt")).Replace("\r", "") inline. Any further export test would copy both pieces again.

To fix the setup I'll add an Add(listName, category, count, name) helper. It finds the saved list by name, the same way the List helper already does with Single, and calls addList first when no list of that name exists. The argument order follows the 'category,count,name' form used by List, the import text and the export file. A reader can then compare a setup line against an expected string without swapping fields around in their head. It still forwards to addItem in that method's own name, category, count order. I considered a params helper that takes whole "category,count,name" strings and splits them. Names like "Milk, low fat" contain commas, though, so splitting would need the same rules as Import. I don't want the tests to reimplement that parsing.

For export I'll add two small helpers next to Import. Export(main) drives the menu entry and returns the message box text. Exported() returns the file's contents with carriage returns stripped, exactly as the existing assertion reads it. I'm keeping them as two helpers rather than one that returns both. The message and the file are checked separately, and the round-trip test only needs the file.

That round trip is the case worth adding. It is what the existing comment claims when it says each list is written in the form Import reads. Today nothing checks that claim end to end. The new test seeds Milk in Dairy with count 2 in "Shopping List" and Chips with no category's count in General under "Weekend". It exports, then feeds Exported() back through Import. Both lists already exist and every item is already present, so nothing should be added. From the first test I know the import message counts existing lists and already-present items too. There, Weekend existed and Party was new, and the box read "Lists: 2", with Bread counted among three items although it was not added again. So the expected message here is "Import||Import finished.|Lists: 2|Items: 2". List("Shopping List") stays "Dairy,2,Milk", List("Weekend") stays "General,,Chips", and there are still two saved lists.

Walking through the export test after the change: Add("Shopping List", "Dairy", "2", "Milk") finds the existing list and adds Milk. Add("Weekend", "General", "", "Chips") finds no Weekend, so it creates it and then adds Chips. The resulting state is the same as the old savedLists[0]/addList/savedLists[1] sequence. The file should still read "Database: Shopping List\nDairy,2,Milk\nDatabase: Weekend\nGeneral,,Chips\n", and the message should still end with "export.txt". In the first test, Add("Weekend", "Bakery", "", "Bread") produces the same Weekend list holding Bread that the import then merges into. Its assertions are unchanged.

There are a few edge cases. Add assumes list names are unique, because Single throws when two lists share a name. List already makes that assumption, and the import merging by name suggests the program does too, though that is probably so rather than certain. When Add creates a list, it relies on addList naming the list with the string it was given. The first test already depends on that, since List("Weekend") finds the list created there.

The stripped text goes into Import, which writes it to a temporary file. So the round trip uses '\n' endings just like the hand-written import inputs, and it does not depend on how Import treats "\r\n". That keeps the new test about the format and not about line endings.

No assertion is dropped or loosened. The export test keeps its EndsWith check on the message and its exact comparison of the file. Only the way those values are obtained moves into helpers. The header comment gets two extra sentences so it describes Export, Exported and Add alongside Import and List.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Import and Export menu entries against text files. Import writes the given text to
  * a temporary file, picks that file in the file dialog and returns the message box's text. List
- * flattens a saved list to 'category,count,name' entries joined by ';'.
+ * flattens a saved list to 'category,count,name' entries joined by ';'. Export picks the Export
+ * entry and returns the message box's text, and Exported reads the written file without carriage
+ * returns. Add puts an item into the saved list of that name, creating the list first if needed.
  */
 using System.IO;
 using System.Linq;
@@ -26,17 +28,35 @@
             return message;
         }
 
+        private static string Export(MainWin main)
+        {
+            string message = null;
+            Ui.Drive(() => Ui.Menu(main, "menuExport"), Ui.Box(seen => message = seen));
+            return message;
+        }
+
+        private static string Exported()
+        {
+            return File.ReadAllText(App.PathOf("export.txt")).Replace("\r", "");
+        }
+
         private static string List(string name)
         {
             return string.Join(";", ShopingData.savedLists.Single(l => l.name == name).itemsList.Select(i => i.category + "," + i.count + "," + i.name));
+        }
+
+        private static void Add(string listName, string category, string count, string name)
+        {
+            if (!ShopingData.savedLists.Any(l => l.name == listName))
+                ShopingData.addList(listName);
+            ShopingData.addItem(ShopingData.savedLists.Single(l => l.name == listName).itemsList, name, category, count);
         }
 
         [Fact]
         public void ImportMergesTheListsAndSaysHowMany()
         {
             MainWin main = App.Start();
-            ShopingData.addList("Weekend");
-            ShopingData.addItem(ShopingData.savedLists[1].itemsList, "Bread", "Bakery", "");
+            Add("Weekend", "Bakery", "", "Bread");
             // The input mixes a comment, a comma after a list name, a bullet before an item, a
             // comma inside a name, a blank line and an item with no category or count. Bread is
             // already in Weekend and is not added twice, yet it counts among the three items.
@@ -62,16 +82,27 @@
         public void ExportWritesEveryListInTheImportFormatAndSaysWhere()
         {
             MainWin main = App.Start();
-            ShopingData.addItem(ShopingData.savedLists[0].itemsList, "Milk", "Dairy", "2");
-            ShopingData.addList("Weekend");
-            ShopingData.addItem(ShopingData.savedLists[1].itemsList, "Chips", "General", "");
-            string message = null;
-            Ui.Drive(() => Ui.Menu(main, "menuExport"), Ui.Box(seen => message = seen));
-            Assert.EndsWith("export.txt", message);
+            Add("Shopping List", "Dairy", "2", "Milk");
+            Add("Weekend", "General", "", "Chips");
+            Assert.EndsWith("export.txt", Export(main));
             // Each list is written as its 'Database:' line followed by one 'category,count,name'
             // line per item, the form Import reads.
-            Assert.Equal("Database: Shopping List\nDairy,2,Milk\nDatabase: Weekend\nGeneral,,Chips\n",
-                File.ReadAllText(App.PathOf("export.txt")).Replace("\r", ""));
+            Assert.Equal("Database: Shopping List\nDairy,2,Milk\nDatabase: Weekend\nGeneral,,Chips\n", Exported());
+        }
+
+        [Fact]
+        public void AnExportedFileImportsBackWithoutDuplicatingItems()
+        {
+            MainWin main = App.Start();
+            Add("Shopping List", "Dairy", "2", "Milk");
+            Add("Weekend", "General", "", "Chips");
+            Export(main);
+            // Every list and item already exists, so the import counts them but adds nothing.
+            string message = Import(main, Exported());
+            Assert.Equal("Import||Import finished.|Lists: 2|Items: 2", message);
+            Assert.Equal("Dairy,2,Milk", List("Shopping List"));
+            Assert.Equal("General,,Chips", List("Weekend"));
+            Assert.Equal(2, ShopingData.savedLists.Count());
         }
     }
 }
